The label sheet generator fails as soon as an order has more positions than fit on the template's label table. It also fails when the positions plus the skipped `emptySets` slots run past the last row. `ElementAt` throws `ArgumentOutOfRangeException` and no document is opened, so large orders cannot be printed at all. When the labels overflow, the generator should keep going on a new page. That page should have the same empty label layout as the template, so every position gets a label. Small orders and the `emptySets` offset on the first sheet must behave exactly as they do today.

Today `CreateLabelFile` copies the template, takes the first `Table` in the body and walks `order.positions` with a running `count` that starts at `emptySets`. For each position it picks a row with `GetRowFromCount(count)`, which is `count / 5`, and a column with `GetColumnFromCount(count)`, which maps `count % 5` onto 0, 2, 4, 6 or 8. It then fetches the cell with two chained `ElementAt` calls. The comment above that line already says the flaw plainly: a count beyond the table's rows makes `ElementAt` throw. Nothing in the method checks for that, so the exception leaves the method before `mainPart.Document.Save()` and before the shell opens the file. The user gets no labels at all for the order, not even for the positions that fit.

Suppose the template table has 10 rows. That gives 50 label slots. An order with 53 positions and `emptySets` 0 fills counts 0 through 49. At count 50 `GetRowFromCount` returns 10, and `ElementAt(10)` on a ten-row table throws. The same wall hits a small order that starts late. With `emptySets` 48 and three positions, counts 48 and 49 land in row 9, columns 6 and 8, and count 50 throws again. That is only three labels. The failure depends on the remaining space on the sheet, not only on how large the order is, which makes it hard for a user to predict.

The natural remedy for a label sheet is more sheets. The template's table is the page layout, so I want every extra page to be an exact, still empty copy of it. I take that copy with `CloneNode(true)` right after finding the table and before any cell is touched. If I cloned later, from the filled first table, the new page would carry the first sheet's labels. The blank clone keeps the template's placeholder text in every cell. Unused cells on the first sheet keep that text today as well, so an overflow page looks exactly like a partly used first page.

I considered mapping overflow rows into new rows appended to the same table instead of new tables. That would let the table flow across pages on its own. The row heights and page margins of a label template are tuned so that one table equals one physical sheet, though. A single growing table would break rows wherever Word decides, and labels would drift off the printed grid. Separate copies with an explicit page break between them keep each sheet aligned the way the template author laid it out.

The cell lookup moves into a helper, `GetCellForCount`. It takes the list of tables filled so far, the blank copy, the row count of the template table and the running count. It computes `labelsPerTable` as rows times five. It splits the count into `tableIndex = count / labelsPerTable` and `countInTable = count % labelsPerTable`. It appends copies until the list is long enough, then applies the unchanged `GetRowFromCount` and `GetColumnFromCount` to `countInTable`. Inside one table the arithmetic is exactly what it is today. Only the choice of table is new.

With the helper in place, the 53-position example changes from count 50 onwards. Counts 0 to 49 resolve to table 0 with the same rows and columns as now. Count 50 becomes table 1, local count 0, so row 0, column 0 of the first copy. Count 52 becomes row 0, column 4 of that copy. In the `emptySets` 48 example, counts 48 and 49 stay in row 9, columns 6 and 8 of the first table, and count 50 starts the second page at row 0, column 0. An `emptySets` of 50 or more now skips whole sheets, because those slots count as used, and the first label lands on a later page.

The list of tables lives in the loop's caller as a `List<Table>` seeded with the template's own table. That needs an import of `System.Collections.Generic`, which the file does not have yet. Each new copy is inserted after the last table in the list, not after the template table. That way the pages come out in order even when several are added in one run.

A second helper, `AppendLabelTable`, does the insertion. Two tables placed directly next to each other would be merged by Word into one table, and the copy would not start a new page. So I put a paragraph between them that holds a run with a `Break` of type `Page`. The paragraph mark after the break sits at the top of the new page and would push the table down by one line. That would shift every label on overflow pages against the printed sheet. To keep that small, the separator paragraph gets zero spacing before and after and an exact line height of 20 twentieths of a point, which is 1 pt. The copy is then inserted after that paragraph. Whatever followed the original table in the body, probably the template's closing paragraph and section properties, stays after the last table.

One edge case is a template whose first table has no rows. Today that throws `ArgumentOutOfRangeException` on the first position from `ElementAt(0)`, and it saves fine when the order has no positions. Now `labelsPerTable` would be 0 and the division would throw `DivideByZeroException`. So the helper checks for that first and throws `ArgumentOutOfRangeException` itself. Because the check sits inside the helper, which only runs per position, an empty order still saves and opens the untouched copy as before.

Negative counts need care too, because `emptySets` is a plain `int`. For a count of -1, C# integer division truncates toward zero. That gives table index 0 and local count -1. `GetRowFromCount(-1)` floors -0.2 to -1, and `ElementAt(-1)` throws `ArgumentOutOfRangeException`, the same as today. For a count at or below minus the sheet size, the table index is negative. The `while` loop does not run, and indexing the list with a negative index throws the same exception type. I note this in a comment rather than adding a new guard, so callers see no change.

Columns are untouched. A template row with fewer than nine cells still fails at `ElementAt(GetColumnFromCount(...))` on the first sheet, as it does now. The comment at the lookup changes to say that only rows spill over and columns can still throw. The old wording would otherwise claim that any row overflow throws.

The header comment at the top of the file describes the counter and the row and column mapping. It gets one sentence about overflow pages. The comment above the table lookup said only the first table is filled; now the copies are filled as well, so it says the first table is the sheet and copies of it follow when needed. The `emptySets` example comment stays correct, because 7 still lands in row 1, column 4 of the first table. The `GetRowFromCount` comment about non-negative counts also still holds.

A test should build a small template whose table has, for example, two rows of ten cells, which is ten labels per sheet. It should fill twelve positions and assert that the body then contains two tables with a paragraph holding a page `Break` between them. It should check that the second table's row 0 has text in cells 0 and 2 and still holds its placeholders in cell 4. It should also check that the first table is filled exactly as before. A second case with `emptySets` 9 and two positions should put one label in row 1, column 8 of the first table and the other in row 0, column 0 of a new copy. A third case with a rowless table and no positions should save without throwing.

@@ -3,13 +3,16 @@
  * order position with an article-number heading and four bold detail lines, saves the copy and
  * opens it with the shell's default handler. A running counter that starts at emptySets picks each
  * cell: the row is the counter divided by five, and the column is one of the even indexes 0 to 8,
- * so each row holds five labels. isEnglish chooses between the English and default names for ware
+ * so each row holds five labels. When the counter runs past the last row, an empty copy of the
+ * template's table is added on a new page and filling continues there, so no position is dropped.
+ * isEnglish chooses between the English and default names for ware
  * group, color and unit.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
@@ -37,12 +40,21 @@
             using (WordprocessingDocument wordDoc = WordprocessingDocument.Open(TargetPath, true))
             {
                 MainDocumentPart mainPart = wordDoc.MainDocumentPart!;
-                // Only the first table in the body is filled. If there is none, the unchanged copy
-                // is still saved and opened.
+                // The first table in the body is the label sheet; when the positions do not fit,
+                // empty copies of it are added after it. If there is none, the unchanged copy is
+                // still saved and opened.
                 Table table = mainPart.Document.Body!.Elements<Table>().FirstOrDefault()!;
 
                 if (table != null)
                 {
+                    // Cloned before any cell is filled, so every overflow page starts from the same
+                    // layout, placeholders included, as the first sheet did.
+                    Table blankTable = (Table)table.CloneNode(true);
+                    int rowsPerTable = table.Elements<TableRow>().Count();
+                    // Index 0 is the template's own table; later entries are the overflow copies,
+                    // in page order.
+                    List<Table> labelTables = new List<Table>() { table };
+
                     // Skips label slots that are already used on the sheet. For example, emptySets
                     // 7 gives row 7/5 = 1 and column 7%5 = 2 → 4.
                     int count = emptySets;
@@ -50,9 +62,10 @@
                     foreach (var position in order.positions)
                     {
 
-                        // A count beyond the table's rows or columns makes ElementAt throw
+                        // A count beyond the last row continues on a copy of the blank table on a
+                        // new page; a column beyond the row's cells still makes ElementAt throw
                         // ArgumentOutOfRangeException.
-                        TableCell cell = table.Elements<TableRow>().ElementAt(GetRowFromCount(count)).Elements<TableCell>().ElementAt(GetColumnFromCount(count));
+                        TableCell cell = GetCellForCount(labelTables, blankTable, rowsPerTable, count);
                         // Removes the template's placeholder text but keeps the cell's own
                         // properties.
                         cell.RemoveAllChildren<Paragraph>();
@@ -174,6 +187,55 @@
         }
 
         /// <summary>
+        /// Finds the cell for a running label count across the first table and its overflow
+        /// copies. The count is split into a table index and a count inside that table, and copies
+        /// of blankTable are appended until the needed table exists. Inside one table the row and
+        /// column mapping is the same as for a single sheet.
+        /// </summary>
+        private static TableCell GetCellForCount(List<Table> labelTables, Table blankTable, int rowsPerTable, int count)
+        {
+            int labelsPerTable = rowsPerTable * 5;
+            if (labelsPerTable == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The label table of the template has no rows.");
+            }
+
+            // Integer division truncates toward zero, so a negative count stays on the first table
+            // (or gives a negative index) and still fails with ArgumentOutOfRangeException.
+            int tableIndex = count / labelsPerTable;
+            int countInTable = count % labelsPerTable;
+
+            while (labelTables.Count <= tableIndex)
+            {
+                labelTables.Add(AppendLabelTable(labelTables[labelTables.Count - 1], blankTable));
+            }
+
+            return labelTables[tableIndex].Elements<TableRow>().ElementAt(GetRowFromCount(countInTable)).Elements<TableCell>().ElementAt(GetColumnFromCount(countInTable));
+        }
+
+        /// <summary>
+        /// Places a fresh copy of the blank table directly after previousTable. A paragraph with a
+        /// page break sits between them, so Word neither merges the two tables nor keeps them on
+        /// one page. Its line height is kept at 1 pt so the copy is not pushed down the sheet.
+        /// </summary>
+        private static Table AppendLabelTable(Table previousTable, Table blankTable)
+        {
+            Paragraph pageBreak = new Paragraph(
+                new ParagraphProperties(
+                    new SpacingBetweenLines() { Before = "0", After = "0", Line = "20", LineRule = LineSpacingRuleValues.Exact }
+                    ),
+                new Run(
+                    new Break() { Type = BreakValues.Page }
+                    )
+                );
+            previousTable.InsertAfterSelf(pageBreak);
+
+            Table newTable = (Table)blankTable.CloneNode(true);
+            pageBreak.InsertAfterSelf(newTable);
+            return newTable;
+        }
+
+        /// <summary>
         /// Maps the position within a row to even column indexes, so odd columns are never written.
         /// For a negative count the remainder is negative and falls to the default arm, giving
         /// column 0.
